The report form restores its two merge checkboxes from saved form options by repeating the same parsing steps. Each option's name is also written out separately where it is read and where it is saved. A slip in one copy would silently stop that choice from being remembered. Each name should be stated once and the restoring logic should exist once, with saved choices and behaviour unchanged.

When the form loads, it declares a bool, parses the saved option into it and assigns the result to ckEdghamRowsOfFaktor.Checked. It then does exactly the same for ckEdghamRowsOfCash with a second variable called b1. Only the option name and the checkbox differ. The CheckedChanged handlers at the other end write the same two options, and each spells its name out again as a literal. So the link between loading and saving rests on two long strings matching by eye, with only the comments saying that they must.

That is fragile because a mismatch would not show itself. The compiler accepts any string, and a value that does not parse simply gives false. If one copy of the cash name were mistyped, the handler would go on saving under one name while the load read another, and the checkbox would probably just come up unchecked each time. I want the compiler to hold that pairing, so each name becomes a private constant used on both sides, and the parsing moves into one small method, FetchEdghamOption, that takes the option name and returns the bool.

I considered going further and giving both checkboxes a single shared CheckedChanged handler. That would mean changing how the events are wired and working out which checkbox raised them, which is more machinery than two one-line handlers deserve. I also leave the SetFormOption calls where they are, including their last argument, since the only thing duplicated there that matters is the name. The new method stays an instance method, because it reaches cynevoControl exactly as the load code does and I have no need to assume that it works from a static context.

The stored strings must stay character for character the same, or every saved choice would be lost. With "True" stored for the faktor option, the present code sets b to true and checks the box; the new method returns true and the box is checked just the same. With "abc" stored for the cash option, TryParse fails and leaves b1 false, so the box is unchecked; the method returns false for it too. The order also holds: the faktor option is read and applied before the cash option is read. Assigning a different value still raises CheckedChanged and writes the value back, so that remark stays beside the assignments, while the remark about TryParse moves to the method that now does the parsing.

The menu opens this form in three modes, and all of them pass through this load code, so the constructor and the handler names stay as they are. A test should pin down that toggling each checkbox, closing the form and opening it again restores that checkbox alone, and that an unparsable value leaves it unchecked. Setting the two checkboxes to opposite states is the useful case, since it would expose the two names being swapped.

@@ -82,15 +82,10 @@
         }
         void frmReportTarazForush_Load(object sender, EventArgs e)
         {
-            // TryParse leaves b false when the saved option is missing or not "True"/"False", so
-            // the checkbox starts unchecked. Setting Checked to a different value raises
-            // CheckedChanged, which writes the same value straight back to the form options.
-            bool b;
-            bool.TryParse(cynevoControl.FormOptionSet.GetFormOption("frmReportTarazForushGardeshEdghamFaktor").ValueOption, out b);
-            ckEdghamRowsOfFaktor.Checked = b;
-            bool b1;
-            bool.TryParse(cynevoControl.FormOptionSet.GetFormOption("frmReportTarazForushGardeshEdghamCash").ValueOption, out b1);
-            ckEdghamRowsOfCash.Checked = b1;
+            // Setting Checked to a different value raises CheckedChanged, which writes the same
+            // value straight back to the form options.
+            ckEdghamRowsOfFaktor.Checked = FetchEdghamOption(EdghamFaktorOption);
+            ckEdghamRowsOfCash.Checked = FetchEdghamOption(EdghamCashOption);
             // In BeTafkikHesab the merge checkboxes are disabled but keep their loaded state, and
             // FetchReportFilter still copies that state into the filter.
             switch (_CurrentReportTarazForushFormMode)
@@ -299,18 +294,34 @@
         {
         }
 
+        // Form option keys of the two merge checkboxes, shared by Load and the CheckedChanged
+        // handlers. Choices already saved depend on these exact values.
+        private const string EdghamFaktorOption = "frmReportTarazForushGardeshEdghamFaktor";
+        private const string EdghamCashOption = "frmReportTarazForushGardeshEdghamCash";
+
+        /// <summary>
+        /// Returns the saved state of a merge checkbox. TryParse leaves the result false when the
+        /// saved option is missing or not "True"/"False", so the checkbox then starts unchecked.
+        /// </summary>
+        private bool FetchEdghamOption(string optionName)
+        {
+            bool isChecked;
+            bool.TryParse(cynevoControl.FormOptionSet.GetFormOption(optionName).ValueOption, out isChecked);
+            return isChecked;
+        }
+
         private void ckEdghamRowsOfFaktor_CheckedChanged(object sender, EventArgs e)
         {
             // Saves the state under the same key that Load reads, so the choice is restored the
             // next time the form opens.
-            cynevoControl.FormOptionSet.SetFormOption("frmReportTarazForushGardeshEdghamFaktor", ckEdghamRowsOfFaktor.Checked.ToString(), true);
+            cynevoControl.FormOptionSet.SetFormOption(EdghamFaktorOption, ckEdghamRowsOfFaktor.Checked.ToString(), true);
         }
 
         private void ckEdghamRowsOfCash_CheckedChanged(object sender, EventArgs e)
         {
             // Mirrors the Faktor handler above for the cash merge option, using the key Load reads
             // for ckEdghamRowsOfCash.
-            cynevoControl.FormOptionSet.SetFormOption("frmReportTarazForushGardeshEdghamCash", ckEdghamRowsOfCash.Checked.ToString(), true);
+            cynevoControl.FormOptionSet.SetFormOption(EdghamCashOption, ckEdghamRowsOfCash.Checked.ToString(), true);
         }
     }
 }
